Picking a 100% stacked chart type from the drop-down gives inconsistent names. Choosing the bar variant stores `100%StackedBar`, but the column and area variants come back as `StackedColumn100` and `StackedArea100`, so one family of types reaches the property in two spellings. All three should be stored in the same `100%` form. The icon beside the value should also recognise that form: if a type's picture exists only under its `StackedBar100`-style name, it should be shown instead of the generic custom icon. Other types, an abandoned drop-down and values already stored in the suffix spelling must behave as they do now.

When the drop-down closes, `EditValue` compares `lb.type` with exactly one literal. `StackedBar100` becomes `100%StackedBar`, and any other non-empty string is handed back untouched. The comment above that test openly says that `StackedColumn100` and `StackedArea100` are returned as listed. The selection form therefore uses a suffix spelling for the whole family, while the editor translates it for only one member. The translation itself shows that the property wants the prefix spelling, so the other two look like an omission rather than a choice.

Take a click on the 100% column type, where `lb.type` is `StackedColumn100`. Today the `Equals` test is false, the string is not empty, and the value becomes `StackedColumn100`. With the translation applied to the family, it becomes `100%StackedColumn`, the same shape the bar variant already gets. `StackedArea100` likewise turns into `100%StackedArea`, `StackedBar100` still gives `100%StackedBar`, and `Pie` still gives `Pie`.

I could add two more literal branches next to the existing one, but that repeats the same rule three times and leaves the painting side needing its own copy in reverse. The rule is mechanical: drop a trailing `100` and put `100%` in front. I prefer to state it once as a small private function, with its inverse beside it so the two spellings are documented together. The suffix test is ordinal, since these are identifiers and culture should play no part. It would also rename any other listed name ending in `100`; I expect only the stacked family does, but the form's list is worth a glance.

Painting has the matching gap. `PaintValue` appends `ChartType` to the value and asks the `ChartImages` resources for that name. For `100%StackedBar` the only key tried is `100%StackedBarChartType`. If the picture is stored under the form's spelling, which is probable given the names the form hands out, the lookup returns null and the `CustomType` bitmap is drawn. Translating two more types without touching this would risk swapping a proper column or area icon for the generic one, so both halves belong together.

For painting I keep the direct lookup first and try the suffix spelling only when it finds nothing. `100%StackedBar` then asks for `100%StackedBarChartType` and, failing that, for `StackedBar100ChartType`. Translating before the first lookup would be shorter, but it would lose any image that really is stored under the prefix name. With the fallback order, no value that finds its picture today can lose it, and a name with no image under either spelling still ends at `CustomType`.

Values already stored as `StackedColumn100` are not rewritten, because translation happens only after a selection. Their icon lookup also begins with the same key as before, and since the inverse function leaves such a name alone, no second lookup takes place. An abandoned drop-down leaves `type` empty, and the non-empty check still guards the assignment, so the existing value comes back. Checking for emptiness first also means the translation never receives an empty string.

The visible consequence is that the property now receives `100%StackedColumn` and `100%StackedArea` where it used to receive the suffix forms. `SeriesProperties.cs` attaches this editor to one of its properties, so whatever consumes that property has to accept those two names. It probably does, given that it is already handed `100%StackedBar`, but I have to confirm that before relying on it. The comments about the single translated name and the image lookup become false and need rewording along with the code.

A test should pin the three stacked names going out in the prefix form, an ordinary name such as `Pie` passing through unchanged, and an empty selection keeping the old value. For painting, it should cover a `100%` value whose image exists only under the suffix name, one whose image exists under the prefix name, and one with neither, which must still draw the custom bitmap. Round-tripping each stacked name through both functions is a cheap check that the spellings stay in step.

@@ -1,7 +1,8 @@
 /*
  * A property-grid editor that shows ChartTypeSelectionForm as a drop-down and paints a chart-type
  * icon beside the value. EditValue blocks in DropDownControl until the form's ValueChanged event
- * runs the handler that closes the drop-down, and then it returns the form's type field.
+ * runs the handler that closes the drop-down, and then it returns the form's type field, with the
+ * 100% stacked types renamed to the spelling that the property uses.
  */
 using System;
 using System.ComponentModel;
@@ -31,16 +32,12 @@
                 ChartTypeSelectionForm lb = new ChartTypeSelectionForm();
                 lb.ValueChanged += new EventHandler(this.ValueChanged);
                 edSvc.DropDownControl(lb);
-                // Only StackedBar100 is mapped back to its 100% name; StackedColumn100,
-                // StackedArea100 and all other names are returned as listed. If the drop-down
-                // closes without a click, type is still empty and the existing value is kept.
-                if (lb.type.Equals("StackedBar100"))
+                // StackedBar100, StackedColumn100 and StackedArea100 are mapped to their 100%
+                // names; all other names are returned as listed. If the drop-down closes without
+                // a click, type is still empty and the existing value is kept.
+                if (!string.IsNullOrEmpty(lb.type))
                 {
-                    value = "100%StackedBar";
-                }
-                else if (!string.IsNullOrEmpty(lb.type))
-                {
-                    value = lb.type;
+                    value = ToPropertyName(lb.type);
                 }
                 lb.Dispose();
             }
@@ -62,6 +59,22 @@
 
     }
 
+    // The form spells a 100% stacked type with a 100 suffix (StackedBar100), the property spells it
+    // with a 100% prefix (100%StackedBar). Every other name is the same in both.
+    private static string ToPropertyName(string listName)
+    {
+        return listName.EndsWith("100", StringComparison.Ordinal)
+            ? "100%" + listName.Substring(0, listName.Length - 3)
+            : listName;
+    }
+
+    private static string ToListName(string propertyName)
+    {
+        return propertyName.StartsWith("100%", StringComparison.Ordinal)
+            ? propertyName.Substring(4) + "100"
+            : propertyName;
+    }
+
     private void ValueChanged(object sender, EventArgs e)
     {
         if (edSvc != null)
@@ -76,9 +89,16 @@
         if (e.Value != null)
         {
             // The image name is the value followed by ChartType, so Pie reads PieChartType from
-            // the ChartImages resources. Names with no such image get the CustomType bitmap, and a
-            // null value draws nothing.
-            Image img = (Image)res_man.GetObject(e.Value.ToString() + "ChartType");
+            // the ChartImages resources. A 100% name with no such image is tried again in the
+            // form's spelling, so 100%StackedBar falls back to StackedBar100ChartType. Names with
+            // no image either way get the CustomType bitmap, and a null value draws nothing.
+            string name = e.Value.ToString();
+            string listName = ToListName(name);
+            Image img = (Image)res_man.GetObject(name + "ChartType");
+            if ((img == null) && (listName != name))
+            {
+                img = (Image)res_man.GetObject(listName + "ChartType");
+            }
             if (img != null)
             {
                 using (img)
